The published-component-action record does more lifecycle work than plain data needs. Each instance runs a finalizer that only sets its nine strings to null, which frees nothing sooner, keeps the object alive past its first collection, and can blank a record that another finalizer still reads. Copying a record also goes through the public accessors, although it is just a transfer of stored state. We want a record that the garbage collector can reclaim without finalization, and a copy that works directly on the stored values. Copied values, the failure on a null source and the serialized form must stay as they are.

The finalizer assigns null to _ActionID, _AppData, _Caption, _ComponentID, _Description, _Name, _Qual, _SoftwareElementID and _Version, and does nothing else. It looks like cleanup, but by the time it runs the record is already unreachable, so the strings it refers to need no help to become collectable. No handle, stream or native resource is touched there, so there is nothing for a finalizer to release.

It also works against its own aim. An object with a finalizer is registered when it is allocated, and when it first becomes unreachable the collector has to queue it and keep it, with everything it refers to, until the finalizer thread has run. Only a later collection can reclaim it. The strings therefore live longer because of the code meant to let them go. If a caller builds many of these records, which is probable for a type describing installed components, that cost is paid for each one.

There is a correctness side as well. Suppose a record with _Name set to "Setup" is held by another object that has its own finalizer, and both become unreachable together. The order of finalizers is not defined, so today the other object may read _Name and get null. Without the wipe it reads "Setup" whichever runs first. This is a narrow case, but blanking data in it helps nobody.

The simplest answer is to have no finalizer at all. Suppressing finalization from the constructors would avoid some of the cost, but it would keep a method with no purpose and add calls to defeat it. Adding a Dispose method would be worse, since it would ask callers to manage something that owns nothing. A subclass that declares its own finalizer still compiles and still runs it; it merely no longer chains into this wipe.

The copy constructor is the other half of the lifecycle code. It reads each value through a public getter and writes it through a public setter, although both ends are the same class and the private fields are within reach. I want it to assign field from field. That says plainly what a copy is, a transfer of stored state, and drops the trip through accessors that, as the header says, only read or write a field with no checks. I considered going further and replacing the fields with auto-properties, but the class is marked for binary serialization, which records field names. Compiler-chosen backing names would change that stored form, so the m_ fields keep their names and declarations.

The results of a copy are the same. A source with _ActionID "A1" and _Direction 1 gives a copy holding "A1" and 1 under the present code and under the new code, and a null string or a zero number is carried over as it is. Passing null still fails with NullReferenceException, because the first read of m_ActionID dereferences value just as the first getter call does now. The order of the twelve assignments is unchanged too. As it stands, a failed copy even leaves behind a half-built object that still has to be finalized; that goes away.

Some comments have to follow. The header says the finalizer drops the string references, so it should explain instead why none is needed, which also discourages someone from putting it back. The copy constructor's summary speaks of properties and should speak of fields. The comment above the fields is a good place to say that their names matter to binary serialization and that a newly declared field needs its own line in the copy constructor, since nothing enforces that.

A test would need a small concrete subclass. It should fill all twelve properties with distinct values, copy the record and compare every property, so that a missed or crossed field shows up, and check that a null source still throws NullReferenceException. A reflection check that the class declares no Finalize method of its own would pin the other half without depending on collection timing. Reading back a binary stream saved from the present class would guard the field names.

@@ -2,8 +2,8 @@
  * Holds one published-component-action record as twelve plain properties, each reading or writing
  * its own private field with no checks. The class is abstract and marked for binary, XML and SOAP
  * serialization under the urn:Platform.Independent namespace, so only subclasses are ever created.
- * Those subclasses fill the properties through setters or the copy constructor. The finalizer
- * drops the string references.
+ * Those subclasses fill the properties through setters or the copy constructor. There is no
+ * finalizer: the fields hold only managed data, which the garbage collector frees by itself.
  */
 using System;
 using System.Management;
@@ -19,7 +19,9 @@
 		/// <summary>
 		/// The strings here start as null and the three UInt16 fields start at zero until a setter
 		/// or the copy constructor assigns them, so an unset number cannot be told apart from a
-		/// stored zero.
+		/// stored zero. Binary serialization records these fields by name, so renaming one changes
+		/// the stored form. The copy constructor copies them one by one, so a field added here
+		/// needs a line there too.
 		/// </summary>
 		private String m_ActionID;
 		private String m_AppData;
@@ -115,39 +117,23 @@
 		public PublishComponentAction() { }
 
 		/// <summary>
-		/// Copies every property from value one by one; value must not be null, since the first
+		/// Copies every field from value one by one; value must not be null, since the first
 		/// read would throw NullReferenceException.
 		/// </summary>
 		public PublishComponentAction(PublishComponentAction value)
 		{
-			this._ActionID = value._ActionID;
-			this._AppData = value._AppData;
-			this._Caption = value._Caption;
-			this._ComponentID = value._ComponentID;
-			this._Description = value._Description;
-			this._Direction = value._Direction;
-			this._Name = value._Name;
-			this._Qual = value._Qual;
-			this._SoftwareElementID = value._SoftwareElementID;
-			this._SoftwareElementState = value._SoftwareElementState;
-			this._TargetOperatingSystem = value._TargetOperatingSystem;
-			this._Version = value._Version;
-		}
-		/// <summary>
-		/// Only the nine string fields are reset here; the UInt16 fields are value types and hold
-		/// no references to drop.
-		/// </summary>
-		~PublishComponentAction()
-		{
-			this._ActionID = null;
-			this._AppData = null;
-			this._Caption = null;
-			this._ComponentID = null;
-			this._Description = null;
-			this._Name = null;
-			this._Qual = null;
-			this._SoftwareElementID = null;
-			this._Version = null;
+			m_ActionID = value.m_ActionID;
+			m_AppData = value.m_AppData;
+			m_Caption = value.m_Caption;
+			m_ComponentID = value.m_ComponentID;
+			m_Description = value.m_Description;
+			m_Direction = value.m_Direction;
+			m_Name = value.m_Name;
+			m_Qual = value.m_Qual;
+			m_SoftwareElementID = value.m_SoftwareElementID;
+			m_SoftwareElementState = value.m_SoftwareElementState;
+			m_TargetOperatingSystem = value.m_TargetOperatingSystem;
+			m_Version = value.m_Version;
 		}
 	}
 }
